When the service is set to quit on a lost UI connection, it shuts down the moment the main connection closes. A UI that restarts or drops its link briefly therefore takes the service down with it. Whoever hosts the service should be able to allow a grace period, during which a returning main UI keeps the service alive. Without one, shutdown stays immediate.

Today, when the main connection ends, the cleanup sets `_mainConnectionAvailable` back to true and, if `_quitOnConnectionLost` is set, calls `_liveLogic.Shutdown()` straight away, all in the same block. Freeing the slot is meant to let another UI become main, but in this mode nobody gets a real chance to use it. The constructor only takes a yes or no for quitting, so a host can choose between quitting at once and never quitting, with nothing in between.

I add an optional `quitDelay` as the last constructor parameter, defaulting to a zero `TimeSpan`. The listeners that build a `LiveApp` pass two or three positional arguments, so they still compile and still get the immediate shutdown. The cleanup already runs on a thread kept for that one connection, so it can simply wait there; a timer would need its own field and its own cancellation. `Monitor.Wait` on `_connections` suits this well, because it gives up the lock while waiting and takes it back before returning. A plain sleep inside the block would keep the lock and shut out the very UI we are waiting for. Nothing here pulses the lock, so the wait lasts the full delay, and the decision and the shutdown then happen under the lock together.

After the wait, checking that the slot is free is not enough. A second main UI may have come and gone in the meantime, and its own grace period should count, not the remainder of the first. So I count main connection losses in `_mainConnectionLosses`, and each cleanup remembers its own number. It shuts down only if the slot is free and no later loss has been counted.

Take a delay of 10 seconds and a main UI that closes at second 0 and returns at second 3. The present lines call `Shutdown` at second 0. With the new ones, the wait ends at second 10, `_mainConnectionAvailable` is false, and the service keeps running. If that second UI closes again at second 8, the first cleanup wakes at 10 and finds the slot free, but its number is 1 while the counter is 2, so it stands down; the second cleanup shuts the service down at second 18. With no delay, the wait is skipped, the slot has just been freed and the number has just been taken under the same lock, so both conditions always hold and shutdown is as immediate as before.

A negative delay is treated like zero, since only a value above `TimeSpan.Zero` waits. The countdown cannot tell why the main connection closed, so a host that closes it deliberately gets the delay as well; that seems acceptable for an opt-in setting. Whether the waiting thread could hold up process exit depends on `LongThread` and still has to be checked. Tests should pin down immediate shutdown by default, shutdown after the delay when nobody returns, none when a main UI is back, and the full second delay after a second loss.

@@ -3,8 +3,9 @@
  * LiveAppConnection, which is served on its own long-running thread. State updates from LiveLogic
  * are broadcast to every open connection through Save. At most one connection is marked main at a
  * time, and only when limited RPC is off. When the main connection closes, its slot is freed and,
- * if so configured, the service shuts down. The _connections list also serves as the lock that
- * guards both the list and the main-slot flag.
+ * if so configured, the service shuts down, optionally after a delay in which a new main connection
+ * calls the shutdown off. The _connections list also serves as the lock that guards the list, the
+ * main-slot flag and the count of main connection losses.
  */
 using Shared.Base.Communication;
 using Shared.Base.Stream.Interfaces;
@@ -32,8 +33,21 @@
         /// </summary>
         bool _mainConnectionAvailable = true;
 
-        public LiveApp(IActionCenterConsumer actionCenter, bool quitOnConnectionLost, bool useLimitedRpc = false)
+        readonly TimeSpan _quitDelay;
+        /// <summary>
+        /// Counts closed main connections, so that a delayed shutdown can tell whether it still
+        /// belongs to the latest loss. Guarded by the _connections lock.
+        /// </summary>
+        int _mainConnectionLosses;
+
+        /// <param name="quitDelay">
+        /// How long a new main connection may take to arrive before a lost one shuts down the
+        /// service. Zero shuts down at once. Only used with quitOnConnectionLost.
+        /// </param>
+        public LiveApp(IActionCenterConsumer actionCenter, bool quitOnConnectionLost, bool useLimitedRpc = false,
+            TimeSpan quitDelay = default(TimeSpan))
         {
+            _quitDelay = quitDelay;
             _liveLogic = new LiveLogic(actionCenter, this, useLimitedRpc);
             _liveRpc = new LiveRpc(_liveLogic);
             _quitOnConnectionLost = quitOnConnectionLost;
@@ -112,8 +126,21 @@
                             this._mainConnectionAvailable = true;
                             if (_quitOnConnectionLost)
                             {
-                                Log.Info("Shutting down the service because the UI connection is lost.");
-                                _liveLogic.Shutdown();
+                                var lossNumber = ++_mainConnectionLosses;
+                                if (_quitDelay > TimeSpan.Zero)
+                                {
+                                    Log.Info($"Waiting {_quitDelay} for the UI to reconnect.");
+                                    // Wait releases the lock meanwhile, so a new connection can
+                                    // claim the main slot.
+                                    System.Threading.Monitor.Wait(_connections, _quitDelay);
+                                }
+
+                                // A later loss has its own delay, which then decides instead.
+                                if (_mainConnectionAvailable && lossNumber == _mainConnectionLosses)
+                                {
+                                    Log.Info("Shutting down the service because the UI connection is lost.");
+                                    _liveLogic.Shutdown();
+                                }
                             }
                         }
                     }
